The market tests can buy a block only by naming it in a click command. The pointer path, where the player moves onto a building and clicks, is covered only once, inline, by the first test. Selling has no shared helper, so no test checks a buy-then-sell round trip or that a sold block can be bought again. The helpers should be able to go through the pointer and to sell with the same checks that buying gets. New cases should cover buying and selling through the pointer, and rebuying a sold block at that day's price.

The Buy helper takes a block name, records cash, price and turn count, and checks that no coin exists. It then issues "click " plus the name and checks the look output: the turn is running, the cell ends in "$", cash fell by the price, boughtFor equals the price and a coin appeared. Finally it runs 59 frames and expects the turn count up by one and the turn idle. That is a good contract for a purchase, but it only ever reaches the block by name.

The pointer route exists only in the first test. It takes the building renderer's bounds centre, converts it with Camera.main.WorldToScreenPoint, sends "move x y", runs 60 frames and expects "pointer: 3-1". Then it clicks with a bare "click". None of the later checks in Buy are made on that route. The pointer-driven purchase is never checked for cash, the "$" marker, boughtFor or the 59-frame turn. These are the checks a player actually relies on.

Selling is worse off. One test sells, and it does so inline. It waits for the profit line on exactly the 50th frame, checks cash rose by the price and the block is no longer owned, then runs 9 more frames and expects the turn count up by one and idle. It never checks that the "$" marker leaves the cell. No test sells a block bought through the helper, and none rebuys a sold block. So a sale that leaves stale ownership data behind would go unnoticed.

I want the option to live in the helpers rather than in each test. Buy gets a `point` parameter defaulting to false, so every existing call such as Buy("1-0") keeps its meaning. When it is true, the helper first moves the pointer onto the building and then clicks with a bare "click". When it is false, it clicks by name as it does now. The cash, price and turn snapshot is taken after the pointing step. Pointing runs 60 frames, and I would rather compare against the values right before the click. The click itself is the single Play.Do call, with the command chosen by a conditional.

The pointing step becomes a small Point helper. It performs the same screen projection the first test uses and asserts the "pointer: name" line, so both helpers share it. I leave the first test as it is. It checks highlight colours, the laser, the buy bar preview and the 150-frame sell bar, and folding it into the helper would lose or blur those checks.

Sell mirrors Buy and takes the same option. It asserts the block is owned before the click and records cash, price and turns. It clicks and runs 50 frames, then expects "turn: running", cash up by exactly the recorded price and the block no longer owned. These are the timings the selling test already pins: cash and profit land on frame 50 while the turn still runs. It then runs 9 frames, so 59 in all as for Buy, and expects the turn count up by one, the turn idle and no "$" in the cell. The unaffordable-click test already reads an unowned cell this way with DoesNotContain "$", so the marker check follows an existing convention.

The first new case buys "3-1" through the pointer. Buy already spends 59 frames after the click. Running 91 more brings the total to the 150 frames the first test waits. With the pointer still on the building, the sell bar should show price/150 and the buy bar 0, matching the first test's end state. Then it sells "3-1" through the pointer. Sell's pointing step re-asserts the pointer line, which does no harm while the turn is idle.

The second new case is the round trip on "6-7". Seed 7 lets that block be bought straight after "run 40", as the selling test shows. The case buys it with the helper, lets one turn pass with "wait" and "run 60", records boughtFor and sells it. After a further "run 40" it buys again. That run is needed because Buy asserts no coin exists beforehand, and the two-purchase test also spaces its buys with "run 40". Buy then checks boughtFor against the new price, and I additionally assert it differs from the first boughtFor. That is the stale-data case the task is about.

Take a worked example for affordability. Say the starting cash is C and the first price p1, with C ≥ p1 since the first buy succeeds. If the price after the turn is p2, the sale leaves C − p1 + p2. That is at least p2 because C ≥ p1, so the rebuy is always affordable whichever way the price moved. The case never risks becoming an unaffordable click that changes nothing.

Under the present lines, Buy("3-1") sends "click 3-1" and nothing moves the pointer. With the change, Buy("3-1") sends exactly the same command. Buy("3-1", point: true) sends "move x y", "run 60", "look", expects "pointer: 3-1", then sends "click". The checks that follow are identical in both modes.

Some edge cases remain. The difference between boughtFor values relies on the seeded turn moving the price of "6-7". The selling test already asserts that after one waited turn, though its setup runs 60 frames after the click rather than 59. If the seed's price moves depend on the frame count, that could differ, and it is worth checking when the case first runs. Sell snapshots the price before the click. Sale proceeds equal that price in the existing test, so the same equality holds.

Buy's doc comment describes only the click-by-name path, so I extend it to mention the pointer option. Sell gets a comment stating the 50-frame and 59-frame timings it enforces. No existing assertion is removed or weakened. The existing tests call Buy with one argument, and that keeps its behaviour, and Cell is unchanged.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void BuyingAndSellingThroughThePointerMatchBuyingAndSellingByName()
+    {
+        Play.FreePlay(7);
+        Play.Do("run 40");
+        main m = Play.Main;
+        Block b = Play.Block("3-1");
+
+        Buy("3-1", point: true);
+        // Buy ran 59 frames; 91 more make the 150 after which the sell bar previews the sale.
+        Play.Do("run 91");
+        Assert.Equal(b.price / 150f, m.sellBar.localScale.y, 4);
+        Assert.Equal(0f, m.buyBar.localScale.y);
+
+        Sell("3-1", point: true);
+    }
+
+    [Fact]
     public void BuyingSpendsThePriceAndAnUnaffordableClickChangesNothing()
     {
         Play.FreePlay(7);
@@ -80,6 +97,24 @@
         Assert.Equal(cash + price, m.cash, 3);
         Assert.False(b.owned);
         Assert.Contains("turns: " + (turns + 1) + " | turn: idle", Play.Do("run 9", "look"));
+    }
+
+    [Fact]
+    public void ASoldBlockCanBeBoughtAgainAtTodaysPrice()
+    {
+        Play.FreePlay(7);
+        Play.Do("run 40");
+        Buy("6-7");
+        Play.Do("wait", "run 60");
+        Block b = Play.Block("6-7");
+        float first = b.boughtFor;
+
+        Sell("6-7");
+        // The coin of the sale must be gone before Buy may start.
+        Play.Do("run 40");
+        // Cash is now start - first price + today's price, so today's price is affordable.
+        Buy("6-7");
+        Assert.NotEqual(first, b.boughtFor);
     }
 
     [Fact]
@@ -140,17 +175,22 @@
 
     /// <summary>
     /// Buying runs a turn; no coin may exist beforehand, and the turn ends 59 frames after the
-    /// click.
-    /// </summary>
-    static void Buy(string name)
+    /// click. With point, the pointer is first moved onto the building and the click lands there
+    /// instead of naming the block.
+    /// </summary>
+    static void Buy(string name, bool point = false)
     {
         main m = Play.Main;
         Block b = Play.Block(name);
+        if (point)
+        {
+            Point(name);
+        }
         float cash = m.cash, price = b.price;
         int turns = m.turns;
         Assert.Null(GameObject.Find("coin(Clone)"));
 
-        string look = Play.Do("click " + name, "look");
+        string look = Play.Do(point ? "click" : "click " + name, "look");
         Assert.Contains("turn: running", look);
         Assert.EndsWith("$", Cell(look, name));
         Assert.Equal(cash - price, m.cash, 3);
@@ -160,6 +200,40 @@
     }
 
     /// <summary>
+    /// Selling runs a turn too; the cash arrives on the 50th frame after the click, and the turn
+    /// ends 59 frames after it with the "$" gone from the cell. Point works as for Buy.
+    /// </summary>
+    static void Sell(string name, bool point = false)
+    {
+        main m = Play.Main;
+        Block b = Play.Block(name);
+        if (point)
+        {
+            Point(name);
+        }
+        Assert.True(b.owned);
+        float cash = m.cash, price = b.price;
+        int turns = m.turns;
+
+        Assert.Contains("turn: running", Play.Do(point ? "click" : "click " + name, "run 50", "look"));
+        Assert.Equal(cash + price, m.cash, 3);
+        Assert.False(b.owned);
+        string look = Play.Do("run 9", "look");
+        Assert.Contains("turns: " + (turns + 1) + " | turn: idle", look);
+        Assert.DoesNotContain("$", Cell(look, name));
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the centre of the block's building and waits until it is reported.
+    /// </summary>
+    static void Point(string name)
+    {
+        Block b = Play.Block(name);
+        Vector3 p = Camera.main.WorldToScreenPoint(b.building.GetComponent<Renderer>().bounds.center);
+        Assert.Contains("pointer: " + name, Play.Do("move " + p.x + " " + p.y, "run 60", "look"));
+    }
+
+    /// <summary>
     /// A name is "column-row". The row's line starts with "r&lt;row&gt; ", and its first token is
     /// that label, so "3-1" reads token 4 of line r1.
     /// </summary>
